Restoring a saved window near a monitor boundary often puts it on the wrong screen. Bounds clamping always picks the monitor under the window's top-left corner. So a window whose corner is a few pixels inside one monitor, but whose body lies mostly on the neighbour, is pushed entirely back onto the first monitor at that monitor's scale. A corner that falls in a gap between monitors of different heights can also leave the window partly off-screen above or to the left. Windows should stay on the monitor they mostly occupy, keep all four edges on it, and report a density that matches the pixel size.

GetBounds first clamps the requested corner against the left and top of the total desktop bound. It then asks DisplayHelper for the monitor under that corner and converts the stored size to pixels with that monitor's scale. It shrinks width and height to the monitor and shifts the window back if its right or bottom edge runs past the monitor. Finally it reads the density again at the final corner and returns that density with the pixel width and height.

The corner is the only thing that decides the monitor. Take two monitors side by side. A runs from 0 to 1920 across and 0 to 1080 down at scale 1. B starts at 1920, is 2560 wide and 1440 tall, and has scale 1.5. Request position (1900, 100) with a stored size of 800 by 600. The corner lies on A, so the density is 1 and the size is 800 by 600. Because 1900 + 800 exceeds 1920, x moves to 1120. The window jumps completely onto A, even though 780 of its 800 logical pixels were asked to sit on B. That is the behaviour I want to change.

The second weakness is that no edge is ever clamped against the chosen monitor's left or top. The existing comment notes that shrinking first makes x = Right - width land on or after the left edge. That only covers the case where the right edge was too far out. When the corner starts left of or above the monitor it resolves to, nothing pulls it in. Picture A at 0 to 1080 vertically and B to its right at -400 to 1040. The total bound starts at -400, so a corner at (1000, -300) passes the total-bound check. It sits in the empty area above A. The lookup probably resolves it to the nearest monitor, A. The bottom check does not fire, because -300 + 600 is within A, so the window stays with its top 300 pixels above any screen.

The third issue is subtle. The size is converted with one density, and the returned size carries a density read again at the final corner. In almost every case these are the same monitor. When they differ, the pixel width and the density stored next to it no longer belong together. Downstream code likely turns the pair back into logical units, so that mismatch can make the window grow or shrink on the next round trip.

To choose the monitor, I use the centre of the requested rectangle rather than the corner. That is the usual proxy for "the monitor the window is mostly on". It also needs only GetMonitorInfo at a point, which the file already calls. An exact largest-overlap choice would need the full list of monitors, and GetBounds never touches such a list, so I stay with point lookups. To find the centre I still need a pixel size. I take it from the corner monitor's scale as a first guess. For locating the centre that is accurate enough.

The centre can itself fall in a dead area between monitors of different sizes. What GetMonitorInfo returns there is probably the nearest monitor, but I do not want to rely on that. So I accept the centre's monitor only when the centre really lies inside that monitor's Bounds. I check this with Left, Top, Right and Bottom, treating the left and top as inclusive and the right and bottom as exclusive. Otherwise, or when the centre resolves to the same bounds as the corner, the corner monitor stays the target. I compare bounds with Equals, so the check does not depend on which monitor object comes back. Single-monitor setups and windows wholly on one monitor therefore behave exactly as before.

When the centre monitor wins, I recompute width and height at its scale and only then do the clamping. The shrink-to-monitor checks, the shift for the right and bottom edges, and the left and top clamps all run against that one monitor's bounds. After the right and bottom shifts, I add clamps for the left and top edges. Width and height already fit the monitor, so moving x to Left gives x + width no greater than Right, and likewise for y. The later clamps therefore can never undo the earlier ones, and the window ends up fully inside the target monitor.

Since the corner now always lies inside the target monitor, the second density lookup no longer has anything to correct. I return the target monitor's scale, the same value used for GetWidth and GetHeight. The width, height and density in the returned size then always belong together. I also rewrite the comment that justified the re-read, because it is no longer true, and I update the summary to describe centre-based selection and four-edge containment.

Running the first example through the new logic: the corner guess at scale 1 puts the centre at (2300, 400), which lies on B. The density becomes 1.5 and the size becomes 1200 by 900. That fits B's 2560 by 1440. The right edge 1900 + 1200 and the bottom edge 100 + 900 are inside B. Then x is below B's left edge of 1920, so it moves to 1920. The result is position (1920, 100), pixel size 1200 by 900, density 1.5, and the window is on B where the user left it.

For the gap example with a corner at (1000, -300), the centre at scale 1 is (1400, 0). That is on A at its top edge, so A remains the target. The new top clamp moves y from -300 to 0, and the window is fully visible, where today it would be partly off-screen.

Some things stay as they are. The early return when the total bound has zero width or height is unchanged. The initial clamp against totalBound.Left and totalBound.Top is unchanged, though its comment now says it only seeds the first lookup. The returned size still records the original requested X and Y as integers. The signature is untouched, so InitializeBounds and MainWindow's bound helpers, which probably pass through here, keep compiling. The handler's use of Position and Size is unaffected.

Callers will notice two changes. A window straddling a boundary may land on a different monitor with a different density than before. A window whose corner was left of or above its monitor is now moved onto it. Both are the point of the task. In the common case of a window already fully on one monitor, the results match today's, including the returned density, because the final corner lies on that same monitor.

A test should pin down several cases. The side-by-side example must give (1920, 100), 1200 by 900 at 1.5. A window wholly on one monitor must come back unchanged. A centre in a gap between monitors must fall back to the corner monitor. A corner above a shorter monitor must get its y clamped to that monitor's top. The returned density must equal the scale used to compute width and height in every case.

@@ -67,10 +67,13 @@
         }
 
         /// <summary>
-        /// Clamps a requested position and size so the window lands on the visible monitors. The
-        /// returned size keeps the original requested X and Y along with the density at the final
-        /// position. When the monitors report a zero-sized total bound, the input is returned
-        /// unchanged.
+        /// Clamps a requested position and size so the window lands on a single visible monitor.
+        /// The target monitor is the one under the centre of the requested rectangle when that
+        /// centre lies on a monitor, otherwise the one under the top-left corner. The window is
+        /// kept fully inside the target monitor on all four edges. The returned size keeps the
+        /// original requested X and Y along with the scale of the target monitor, which is the
+        /// same scale used to convert the size to pixels. When the monitors report a zero-sized
+        /// total bound, the input is returned unchanged.
         /// </summary>
         public (WindowPosition Position, WindowSize Size) GetBounds(WindowPosition position, WindowSize size, string logSuffix)
         {
@@ -85,7 +88,8 @@
             double x = position.X;
             double y = position.Y;
             // Only the left and top edges are clamped against the total bound here. This keeps the
-            // point inside the desktop so the monitor lookup below finds the monitor under it.
+            // corner inside the desktop so the first monitor lookup below has a point to start
+            // from. All four edges are checked against the target monitor further down.
             if (x < totalBound.Left)
             {
                 x = totalBound.Left;
@@ -98,17 +102,44 @@
                 Logger?.LogDebug($"InitializeBounds {logSuffix}: y = {y}, was y < totalBound.Top");
             }
 
+            // The monitor under the clamped top-left corner is the first candidate. Its scale gives
+            // a first pixel size, which is needed to locate the centre of the window.
             var monitorInfo = displayInfo.GetMonitorInfo(new Microsoft.Maui.Graphics.Point(x, y));
             double density = monitorInfo.Scale;
-            var monitorBounds = monitorInfo.Bounds;
-            Logger?.LogDebug($"InitializeBounds {logSuffix}: density = {density}");
-
-            // The size is converted to pixels with the scale of the monitor under the clamped
-            // top-left corner. At scale 1.5, for example, a stored width of 800 gives 1200.
+            Logger?.LogDebug($"InitializeBounds {logSuffix}: corner density = {density}");
+
+            // The size is converted to pixels with the scale of the candidate monitor. At scale
+            // 1.5, for example, a stored width of 800 gives 1200.
             int width = size.GetWidth(density);
             int height = size.GetHeight(density);
-            // Width and height are shrunk to the monitor before the right and bottom edges are
-            // checked. That makes x = Right - width land on or after the monitor's left edge.
+
+            // A window whose corner sits just inside one monitor but whose body lies mostly on a
+            // neighbour should stay on the neighbour. The monitor under the centre of the
+            // requested rectangle is taken instead when the centre really lies on it; a centre in
+            // a gap between monitors of different sizes keeps the corner monitor.
+            var center = new Microsoft.Maui.Graphics.Point(x + width / 2.0, y + height / 2.0);
+            var centerInfo = displayInfo.GetMonitorInfo(center);
+            var centerBounds = centerInfo.Bounds;
+            bool centerOnMonitor = center.X >= centerBounds.Left && center.X < centerBounds.Right &&
+                center.Y >= centerBounds.Top && center.Y < centerBounds.Bottom;
+            if (centerOnMonitor && !centerBounds.Equals(monitorInfo.Bounds))
+            {
+                // The size is converted again with the scale of the monitor the window moves to.
+                monitorInfo = centerInfo;
+                density = monitorInfo.Scale;
+                width = size.GetWidth(density);
+                height = size.GetHeight(density);
+                Logger?.LogDebug($"InitializeBounds {logSuffix}: density = {density}, centre ({center.X}, {center.Y}) is on another monitor");
+            }
+            else
+            {
+                Logger?.LogDebug($"InitializeBounds {logSuffix}: density = {density}");
+            }
+
+            var monitorBounds = monitorInfo.Bounds;
+            // Width and height are shrunk to the target monitor before any edge is checked. That
+            // makes x = Right - width land on or after the monitor's left edge, and lets the left
+            // and top clamps below never push the right or bottom edge out again.
             if (width > monitorBounds.Width)
             {
                 width = (int)Math.Round(monitorBounds.Width);
@@ -137,9 +168,27 @@
                 Logger?.LogDebug($"InitializeBounds {logSuffix}: y = {y}, was y({oldY}) + height({height}) > monitorBounds.Bottom({monitorBounds.Bottom})");
             }
 
-            // The density is read again because moving x or y may have put the corner on another
-            // monitor.
-            density = displayInfo.GetDensity(new Microsoft.Maui.Graphics.Point(x, y));
+            // A corner that started left of or above the target monitor, for example in a gap
+            // beside a taller neighbour or on the neighbour when the centre chose this monitor, is
+            // pulled onto it. Because width and height already fit, x + width and y + height stay
+            // within the right and bottom edges.
+            if (x < monitorBounds.Left)
+            {
+                var oldX = x;
+                x = monitorBounds.Left;
+                Logger?.LogDebug($"InitializeBounds {logSuffix}: x = {x}, was x({oldX}) < monitorBounds.Left({monitorBounds.Left})");
+            }
+
+            if (y < monitorBounds.Top)
+            {
+                var oldY = y;
+                y = monitorBounds.Top;
+                Logger?.LogDebug($"InitializeBounds {logSuffix}: y = {y}, was y({oldY}) < monitorBounds.Top({monitorBounds.Top})");
+            }
+
+            // The window now lies inside the target monitor, so its corner is on that monitor and
+            // the scale used for the pixel size is the one that belongs with it. Returning that
+            // scale keeps width and height consistent with the density stored next to them.
             return (new(x, y), new(width, height, density, (int)position.X, (int)position.Y));
         }
 
